Plugin settings stored in the registry can go missing when the thread culture changes. The key for each plugin is built from the lower-cased plugin ID, and that lower-casing follows the current culture. Under Turkish, for example, an upper-case I becomes a dotless ı. A value written under one culture is then not found, overwritten or deleted under another. The key should be the same whatever the culture is. Values that users already saved under the old culture-dependent key must still be readable and deletable, and they must not come back after a delete.

Read, Write and Delete each build the registry key by joining the resource prefix from GetString2(114), mSubKey and pluginInfo.ID.ToLower(). The comment in Read says all three must build the same path. But the parameterless ToLower() uses the current thread culture, so the three methods agree only if they always run under the same culture. A plugin host can easily call them from threads with different cultures, or the user can change the regional settings between sessions. When that happens the key differs, the value is effectively lost, and a Delete quietly misses it.

Take a plugin whose ID is "IPlayer". Under en-US, ToLower() gives "iplayer". Under tr-TR it gives "ıplayer" with a dotless i, because Turkish lower-cases the capital I differently. A Certificate written while the culture is tr-TR lands under the "ıplayer" key. A later Read under en-US looks under "iplayer", gets null and returns null. With the change, both cultures use ToLowerInvariant() and get "iplayer", so the Read finds the value.

The obvious fix is to lower-case with the invariant culture. Applied bluntly, though, it moves existing data for exactly the users who are hit: a Turkish-culture user who saved settings for an ID with an I would find them gone. The stored layout is something saved data relies on, so I keep the old path reachable. Read looks under the invariant path first. If nothing is there, it falls back to the path that ToLower() gives under the current culture. Under most cultures and for most IDs the two strings are equal, so I compare them and skip the second lookup when they match. That comparison uses ordinal string equality.

Two small private helpers build the paths: KeyPath for the invariant form and LegacyKeyPath for the culture-dependent one. With them the three methods can no longer drift apart, which is the very thing the comment in Read warns about. I move that comment onto KeyPath and reword it to say why the invariant culture is used. I also update the class summary, which currently just says "lower-cased plugin ID".

The fallback creates a new hazard. Suppose Delete removes only the invariant value. Read would then find nothing there, fall back and bring back the stale legacy value. So Delete also removes the legacy copy when its path differs and a value is actually present there. I check for presence with the same ReadRegistryValue call, so I never ask DeleteRegistryValue to remove something that is not there on the legacy side. The invariant-side call stays unconditional, as it is today.

Write needs the same care. After it writes under the invariant path, an old legacy copy would be harmless to Read, because the invariant value wins. It would cause trouble after a later Delete, though. To keep a single copy of each value, Write removes the legacy copy once the new one is written. All of this happens inside the same RegistryPermission assert, and I adjust the comment there because the assert now covers the cleanup as well.

The Certificate handling does not change. A byte[] found by the fallback goes through the same decryption as before, because the fallback only changes where val comes from, not how it is interpreted afterwards. Write still encrypts a string certificate before storing it. The value name is passed unchanged everywhere.

There is one edge case I cannot fully cover. The legacy path is computed with the current culture, so a value written under tr-TR and read for the first time under en-US is still not found by the fallback. Recovering it would mean guessing every culture that might have been used. Once the value is written again, it lives under the invariant key and the problem ends for that setting. I accept that limit rather than scanning keys.

A test should set CurrentCulture to tr-TR, write a value for an ID containing an upper-case I, switch to en-US, and check that Read returns it and Delete removes it. A second test should place a value directly under the ToLower() path while in tr-TR, check that Read returns it, then call Delete and check that Read returns null rather than the old value. A third should repeat the round trip for a Certificate string so that encryption and decryption still match under the fallback.

@@ -16,19 +16,44 @@
 {
     /// <summary>
     /// Per-plugin settings in the current user's registry. The key path is a resource prefix, then
-    /// mSubKey, then the lower-cased plugin ID.
+    /// mSubKey, then the plugin ID lower-cased with the invariant culture. Values stored under the
+    /// older culture-dependent lower-casing are still read and deleted.
     /// </summary>
     class RegistryStorage : RegistryService
     {
 		string mSubKey;
+
+		// Read, Write and Delete must build the same path whatever the current culture is, so the
+		// ID is lower-cased with the invariant culture.
+		string KeyPath(PluginInfo pluginInfo)
+		{
+			return ResourceStrings.StringLookup.GetString2(114) + mSubKey + pluginInfo.ID.ToLowerInvariant();
+		}
+
+		// The path as built with the current culture's lower-casing. Under most cultures it equals
+		// KeyPath, but not when the ID holds letters such as 'I' that the culture lower-cases
+		// differently.
+		string LegacyKeyPath(PluginInfo pluginInfo)
+		{
+			return ResourceStrings.StringLookup.GetString2(114) + mSubKey + pluginInfo.ID.ToLower();
+		}
 
 		#region RegistryService Members
 		[MethodImpl(MethodImplOptions.NoInlining), SecurityTreatAsSafe, SecurityCritical]
 		public override object Read(PluginInfo pluginInfo, string name)
 		{
 			new RegistryPermission(RegistryPermissionAccess.AllAccess, @"HKEY_CURRENT_USER\Software\MediaMallTechnologies\PlayOn").Assert();
-			// Read, Write and Delete must build the same path, so all three lower-case the ID.
-			object val = SystemConfig.RegistrySettings.ReadRegistryValue<object>(ResourceStrings.StringLookup.GetString2(114) + mSubKey + pluginInfo.ID.ToLower(), name, null);
+			string key = KeyPath(pluginInfo);
+			object val = SystemConfig.RegistrySettings.ReadRegistryValue<object>(key, name, null);
+			if (val == null)
+			{
+				// Fall back to a value written under the culture-dependent path.
+				string legacyKey = LegacyKeyPath(pluginInfo);
+				if (legacyKey != key)
+				{
+					val = SystemConfig.RegistrySettings.ReadRegistryValue<object>(legacyKey, name, null);
+				}
+			}
 			System.Security.CodeAccessPermission.RevertAssert();
 
 			if (val != null)
@@ -58,9 +83,16 @@
 			}
 
 			// The assert covers only this current-user subtree and is reverted right after the
-			// write.
+			// write and the cleanup of any culture-dependent copy.
 			new RegistryPermission(RegistryPermissionAccess.AllAccess, @"HKEY_CURRENT_USER\Software\MediaMallTechnologies\PlayOn").Assert();
-			SystemConfig.RegistrySettings.WriteRegistryValue<object>(ResourceStrings.StringLookup.GetString2(114) + mSubKey + pluginInfo.ID.ToLower(), name, val);
+			string key = KeyPath(pluginInfo);
+			SystemConfig.RegistrySettings.WriteRegistryValue<object>(key, name, val);
+			// Drop any copy under the culture-dependent path so a later Delete cannot bring it back.
+			string legacyKey = LegacyKeyPath(pluginInfo);
+			if ((legacyKey != key) && (SystemConfig.RegistrySettings.ReadRegistryValue<object>(legacyKey, name, null) != null))
+			{
+				SystemConfig.RegistrySettings.DeleteRegistryValue(legacyKey, name);
+			}
 			System.Security.CodeAccessPermission.RevertAssert();
 		}
 
@@ -68,7 +100,14 @@
 		public override void Delete(PluginInfo pluginInfo, string name)
 		{
 			new RegistryPermission(RegistryPermissionAccess.AllAccess, @"HKEY_CURRENT_USER\Software\MediaMallTechnologies\PlayOn").Assert();
-			SystemConfig.RegistrySettings.DeleteRegistryValue(ResourceStrings.StringLookup.GetString2(114) + mSubKey + pluginInfo.ID.ToLower(), name);
+			string key = KeyPath(pluginInfo);
+			SystemConfig.RegistrySettings.DeleteRegistryValue(key, name);
+			// Also remove a copy under the culture-dependent path, or Read would fall back to it.
+			string legacyKey = LegacyKeyPath(pluginInfo);
+			if ((legacyKey != key) && (SystemConfig.RegistrySettings.ReadRegistryValue<object>(legacyKey, name, null) != null))
+			{
+				SystemConfig.RegistrySettings.DeleteRegistryValue(legacyKey, name);
+			}
 			System.Security.CodeAccessPermission.RevertAssert();
 		}
 
